The test helper that taps a popup button by its label does not check that the label is on screen. If the label is missing or misspelt, or the popup is laid out differently, it quietly taps the last popup button. If a label comes before any button, it asks for button −1. Tests that use it, such as the pause menu's "More games" and "Settings", can then fail for the wrong reason or pass on the wrong button. The helper should fail clearly, showing the screen, when the label cannot be matched. That behaviour should be pinned by a test.

TapLabelled walks NuiScreen.Lines(). It adds one to n for every "popupbutton" line and stops at the line that equals popuplabel followed by the quoted label. Then it taps the n-th popup button. That works when the label is there and comes after its own button. Nothing in the helper notices when the loop ends without finding the label. In that case n holds the index of the last popup button on screen, and that button is tapped.

Take a pause menu with four popup buttons. TapLabelled("Settings") stops at the second button's label and taps index 1. TapLabelled("Setings"), misspelt, runs to the end with n at 3 and taps the fourth button, which may be a close or back button. If the screen has a matching label before any "popupbutton" line, the loop breaks with n still −1. Run.Tap then gets a negative index. What that does depends on Run.Tap, and probably nothing good.

The two tests built on the helper suffer in different ways. The help test taps "More games" and then looks for Chartboost's more-apps line in the log. A wrong tap there gives a missing log line, with no hint that the button was never found. The sound test taps "Settings" and then reads sliders[0] and sliders[1]. If the wrong button was tapped and no settings popup opened, the failure is an index error on an empty array. The real cause stays hidden.

The fix belongs in the helper, because the helper is the only place that knows whether the match happened. I record whether the label line was found. After the loop I assert that it was, and the message includes the label and Run.Screen(). Run.Screen() already returns the screen text as a string, as the Assert.Contains calls in this file show, so a failure shows what was actually on screen. I also assert that n is not negative, so a label that comes before any button is reported too. It is not passed on to Run.Tap.

I considered having the helper throw its own exception, or return a bool for callers to check. A bool would push the check onto every caller, and callers could forget it. xUnit assertions are what the rest of the file uses to fail a test, so Assert.True is the consistent choice. A found label still taps exactly the same index as today. "More games" and "Settings" keep their behaviour when their popups are laid out as expected.

In the sound test I add a check that the settings popup offers exactly two sliders before indexing them. The test relies on two sliders, music first and sound second. Asserting that count turns an index error into a clear statement of what went wrong. This tightens the test and loosens no existing check.

To pin the helper's new behaviour, I add a fact that opens the pause menu the same way the other two tests do: the main menu button, then the pause button. It then calls TapLabelled with a label no button carries. The helper must now fail with an xUnit assertion exception, and Assert.ThrowsAny over Xunit.Sdk.XunitException catches the TrueException that Assert.True raises. The test also takes the screen text before the call and compares it after. No frames run between the two reads, so an unchanged screen shows that nothing was tapped. Under the present helper the last popup button would be pressed and the screen would change or the popup would close. It ends with Run.NoErrors() like the other tests.

The edge cases are the ones above: a missing label, and a label before the first button. A label that sits on the first button still gives n equal to 0 and passes both asserts. No caller outside this file relies on TapLabelled, since it is private and static. Its signature and the tap it makes for a matched label stay as they are.

@@ -18,17 +18,23 @@
 		Player.RunSeconds(3f);
 	}
 
-	// Taps the popup button labelled label.
+	// Taps the popup button labelled label; fails, showing the screen, if no popup button carries that label.
 	static void TapLabelled(string label)
 	{
 		int n = -1;
+		bool found = false;
 		foreach (string line in NuiScreen.Lines())
 		{
 			if (line == "popupbutton")
 				n++;
 			if (line == "popuplabel \"" + label + "\"")
+			{
+				found = true;
 				break;
+			}
 		}
+		Assert.True(found, "No popup button labelled \"" + label + "\" on screen:\n" + Run.Screen());
+		Assert.True(n >= 0, "The label \"" + label + "\" comes before any popup button:\n" + Run.Screen());
 		Run.Tap("popupbutton", n);
 	}
 
@@ -387,6 +393,19 @@
 		Run.NoErrors();
 	}
 
+	// A label no popup button carries fails the test instead of tapping the last popup button.
+	[Fact]
+	public void TapLabelledFailsOnALabelThatIsNotShown()
+	{
+		Run.Start();
+		Run.Tap("mainmenubutton");
+		Run.Tap("pauseButton");
+		string screen = Run.Screen();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapLabelled("No such button"));
+		Assert.Equal(screen, Run.Screen());
+		Run.NoErrors();
+	}
+
 	// Job 27: music plays at the music volume, effects at the sound volume, as the settings sliders set them.
 	[Fact]
 	public void SoundsAndMusicPlayAtTheVolumesSet()
@@ -401,6 +420,7 @@
 		Assert.Equal(Example.comp.sfxVolume, sfx.lastOneShotVolume);
 		TapLabelled("Settings");
 		NuiSlider[] sliders = NuiScreen.Nodes().OfType<NuiSlider>().ToArray();
+		Assert.Equal(2, sliders.Length);
 		Run.Slide(sliders[0], 0.25f);
 		Run.Slide(sliders[1], 0.75f);
 		Assert.Equal(0.25f, music.volume, 3);
